Camera shake fails badly when the setup is incomplete. If cameraHolder has no Animation component, or lacks the camera_shake clip, or shake is called before Start, the game throws a bare NullReferenceException. The error should name what is missing, and the shake should be skipped instead of crashing.

Today Start caches the shake state with cameraHolder.animation["camera_shake"]. That line fails in three ways. If cameraHolder is unset or has no Animation component, Start throws before anything is cached. If the component exists but has no clip by that name, the indexer returns null. Nothing reports it, so the problem only shows up later when shake writes animGunShake.enabled. Calling shake before Start has run hits the same null. In each case the exception points at a field, not at the missing clip or component that caused it. This matters because the program builds its camera rig in code. It adds a bare Animation component to the holder, so a scene can easily lack the camera_shake clip.

I want the setup problem reported where it starts. Start should check for the holder and its Animation component, and log an error naming them. Once the lookup has run, it should log a second error if the camera_shake state is missing. shake should check the cached state and log an error that names both likely causes, a missing clip or a call before Start, then return without touching the state. I considered re-reading the state lazily inside shake. That would quietly make the call before Start legal, which is a separate decision. Unity already logs its own error when Play is given an unknown clip name, so the other shake methods are left alone.

Take a holder that has an Animation component but no camera_shake clip. Now Start leaves animGunShake null without a word, and the first shake throws NullReferenceException on animGunShake.enabled. With the change, Start logs that the camera_shake clip is missing and shake will do nothing. Each shake call then logs its own error and returns. A holder with the clip behaves exactly as before: it is enabled, set to weight 1 and rewound to time 0. The doc comment on Start has to say that a missing setup now gives an error rather than an exception.

A test should cover shake on a holder without the clip, expecting the logged error and no exception. It should also cover shake with the clip present, and check that the state is still rewound to time 0 at weight 1.

@@ -178,12 +178,21 @@
     #endregion
 
     /// <summary>
-    /// Caches the camera_shake state that shake uses, so shake must not be called before Start has
-    /// run.
+    /// Caches the camera_shake state that shake uses. A missing holder, Animation component or
+    /// clip is reported here, and shake called before Start logs an error instead of throwing.
     /// </summary>
     void Start ()
     {
+        if (cameraHolder == null || cameraHolder.animation == null)
+        {
+            Debug.LogError("CameraController: cameraHolder with an Animation component is required for camera shakes.", this);
+            return;
+        }
         animGunShake = cameraHolder.animation["camera_shake"];
+        if (animGunShake == null)
+        {
+            Debug.LogError("CameraController: cameraHolder has no camera_shake clip, shake() will do nothing.", this);
+        }
     }
 
     void LateUpdate()
@@ -332,6 +341,11 @@
     /// </summary>
     public void shake()
     {
+        if (animGunShake == null)
+        {
+            Debug.LogError("CameraController.shake: camera_shake state is not available; the clip is missing or Start has not run.", this);
+            return;
+        }
         animGunShake.enabled = true;
         animGunShake.weight = 1;
         animGunShake.time = 0;
